The pit-wall gap report to the car ahead only fires above a fixed 0.5 s, and nothing limits it from above. A designer cannot quiet small gaps or drop very large ones, where a time measured from the start of the lap ahead no longer means much. Make both limits settings on the component in the inspector. By default it should behave exactly as it does today.

When the player starts a new lap, NewLapComment looks up the car ahead in PositionTracker.inst.carsInRaceOrder. It then computes lapCompletionDifference as the player's race time minus that car's lapBeganTime. If the value is above a hard-coded 0.5f, it queues a message: in single player, a rival message with the position and gap; in multiplayer, a pair of messages to both human players. The 0.5 threshold is the only filter on the gap value. There is no upper bound at all.

That single fixed threshold has two weak points. First, the lower cutoff is a judgment call about how chatty Pete should be, and it is fixed in code. Second, the value only measures how long ago the car ahead began its current lap. Once the car ahead is far away, and especially once it is a lap or more up, the number is still positive but no longer a real gap. Today it is reported with two decimals anyway. A designer tuning an event has no way to say "only talk about gaps worth chasing".

I want two public float fields on the component, since a MonoBehaviour shows these in the inspector. The first is a minimum gap that defaults to 0.5f. The second is a maximum gap that defaults to 0f, where zero or less means no upper limit. With these defaults the condition reduces exactly to the current "> 0.5f" test. For fields missing from saved data, Unity takes the values from the field initializers, so existing scenes keep their behaviour. I thought about a lap-count comparison between the player and the car ahead instead of a maximum. It would only address the lapped case, though, and it would be a fixed rule rather than a setting. A plain range covers both needs and stays tunable. The lower bound stays strict and the upper bound is inclusive, so a gap exactly at the maximum is still reported.

The check wraps the whole report, so the single-player rival message and both multiplayer messages obey the same window. That matters because the multiplayer pair share one computed timediff. The Debug.Log line stays before the check, so every measured gap is still logged even when it is filtered. The comment above the calculation names the fixed 0.5 s limit, so it must change to describe the two settings. Nothing else in the method needs touching. The best-lap and final-lap messages do not depend on the gap.

As examples: a gap of 0.4 s is silent before and after with the defaults. A gap of 25.3 s with the defaults is reported as "25.30" both today and afterwards. With the maximum set to 20, the same 25.3 s gap stops producing any message, while 12.0 s still gives "12.00". A test should pin exactly these cases. It should also check that a maximum of 0 or a negative value never suppresses anything, and that a gap equal to the minimum stays silent.

@@ -9,6 +9,16 @@
 public class PeteWall : MonoBehaviour
 {
     public RacingContext racingContext;
+
+    /// <summary>
+    /// Gaps to the car ahead at or below this many seconds are not reported.
+    /// </summary>
+    public float minReportedGap = 0.5f;
+    /// <summary>
+    /// Gaps to the car ahead above this many seconds are not reported; zero or less means no
+    /// upper limit.
+    /// </summary>
+    public float maxReportedGap = 0f;
 
     /// <summary>
     /// Starts below any lap count, so the first racing frame also triggers a lap comment.
@@ -114,10 +124,13 @@
                 if (ahead != null && !ahead.control.pitting)
                 {
                     // This runs as the player starts a lap, so the value is how long ago the car
-                    // ahead began its current lap; gaps of 0.5 s or less are not reported.
+                    // ahead began its current lap; gaps of minReportedGap or less, or above a
+                    // positive maxReportedGap, are not reported.
                     float lapCompletionDifference = v.raceRecord.time - ahead.trackCounter.lapBeganTime;
                     Debug.Log(ahead.control.team.driver.lastName + " ahead by " + lapCompletionDifference);
-                    if (lapCompletionDifference > 0.5f)
+                    bool gapInRange = lapCompletionDifference > minReportedGap
+                        && (maxReportedGap <= 0f || lapCompletionDifference <= maxReportedGap);
+                    if (gapInRange)
                     {
                         if (multiplayer)
                         {
